The HART receive path loses good replies and accepts broken ones. If a preamble byte arrives damaged, or stray bytes precede the preamble, the parser settles on a false delimiter, gives up, and drops the intact frame right behind it. Conversely, a frame whose data was corrupted on the line is stored as a finished reply or burst, because its checksum is never compared.

An intact frame should be found despite damaged bytes before it. A frame with a wrong checksum should never reach `Read` or `ReadBurst`; callers should then see 0, as when nothing has arrived.

`analyzeHARTpkg` gets one chance to locate a frame. It calls `findPreamble` and `findDelimiter` independently, both from `offset`, and if the resulting pair does not describe a usable frame it returns 0. Nothing looks further into the buffer, even though the bytes behind the failed candidate have already been taken out of the serial port. On a 1200 baud line with a carrier that has to settle, damage in the preamble is an ordinary event, so this matters.

Take the 14 bytes FF FF FF 3F FF FF FF 06 80 00 02 00 00 84. The reply starting at 06 is intact, but one preamble byte has become 3F. Today the preamble is found at 0 and the delimiter at 3. In a HART short frame the byte count is the third byte after the delimiter, so it is read from index 6 as 0xFF. A frame with 255 data bytes breaks the 255-byte limit, and the result is 0.

The caller in the receive loop does not rescue this. With `endAddr` at 0 and 14 bytes read, the test against `endAddr + 3` succeeds, and the second call starts from offset 0 again. It scans the same bytes, picks the same false delimiter and fails the same way. The second search only helps when the first one has found a frame.

The independent searches cause a related failure. `findDelimiter` is satisfied by two FF bytes followed by something else, while `findPreamble` wants three FF bytes. If stray bytes FF FF 00 come before a proper preamble, the delimiter lands at index 2 and the preamble at index 3, so the delimiter lies in front of the preamble it is supposed to end. Searching for the delimiter from `pre_addr` removes that mismatch, because the first match from there is the end of that same run of FF bytes.

The opposite error is accepting too much. The conditions before a frame is stored look only at its length and its end. Take FF FF FF 06 80 00 02 00 01 84, where the last data byte has been corrupted. The frame ends at 10, its length of 10 fits the buffer, and it is stored as a reply. The XOR from the delimiter through the last data byte is 85, whereas the checksum byte is 84. The file knows where the checksum sits but never compares it.

These two problems belong together. Once the parser may move on after a bad candidate, it needs a reliable way to tell a bad candidate from a good one. Length alone is weak: a damaged preamble byte with its top bit set looks like a long frame, and its byte count could then come from an address byte of the real frame and be small enough to pass. The checksum settles that, so I use it in both the long and the short branch, as the last term of the existing condition. The bound on `end_addr` is evaluated first, so the checksum loop never reads past `size`.

I split the search from the validation. `analyzeHARTpkg` keeps its signature and loops over candidates, and the existing validating and storing code becomes `storeHARTpkg`, which takes the two addresses. After a rejection the search resumes at the rejected delimiter. That position is always beyond the preamble just tried, so the loop advances and must end. I could instead put the retries in `analysing`, but the returned 0 does not say where the failed candidate was, and the full-buffer path would need the same loop again.

With this, the first example rejects the candidate at 3, finds the next preamble at 4 and the delimiter at 7, and computes an end of 14. The XOR of 06 80 00 02 00 00 is 84, which matches, so the reply is stored and 14 is returned. The second example is rejected, no further preamble follows, and the result is 0. Since 0 now means that the whole buffer has been searched, the second call should run only when `endAddr` is not 0. The limit of two frames per interrupt stays.

Callers notice one thing: a damaged reply is no longer handed over. The data link already tests the results of `Read` and `ReadBurst`, so a 0 should probably lead to its normal handling of a missing reply, though its timeout and retry behaviour is worth checking. A damaged burst frame also cannot replace a good one that is still waiting.

Tests should cover both example buffers, the stray FF FF 00 prefix, a long frame with a correct and with a wrong checksum, and a false delimiter with its top bit set. They should also pin down two intact frames in one buffer, with the second found from the end of the first, and a truncated frame, which must return 0 without reading beyond `size`.

@@ -620,15 +620,47 @@
 		/// <returns>return a size of frame. 0입력버퍼에 정상 프레임이 없음</returns>
 		private uint analyzeHARTpkg(byte[] buf, uint offset, uint size)
 		{
-			// fund a preamble
+			// Size is an end index into buf, not a count from offset.
 			uint pre_addr = findPreamble(buf, offset, size);
-			// Both searches start at offset. Size is an end index into buf, not a count from
-			// offset.
-			uint del_addr = findDelimiter(buf, offset, size);
-
-			if (pre_addr == 0xFFFF || del_addr == 0xFFFF)	// Preamble이 없거나 Delimiter가 없음
-                return 0;
-
+
+			while (pre_addr != 0xFFFF)
+			{
+				// Searching from the preamble gives the delimiter that ends this very preamble.
+				uint del_addr = findDelimiter(buf, pre_addr, size);
+				if (del_addr == 0xFFFF) return 0;	// Delimiter가 없음
+
+				uint end_addr = storeHARTpkg(buf, pre_addr, del_addr, size);
+				if (end_addr != 0) return end_addr;
+
+				// A damaged byte can look like a delimiter. The real frame may still follow it.
+				pre_addr = findPreamble(buf, del_addr, size);
+			}
+			return 0;	// Preamble이 없음
+		}
+
+		/// <summary>
+		/// The checksum is the XOR of all bytes from the delimiter to the last data byte.
+		/// </summary>
+		/// <param name="buf">bytes to check</param>
+		/// <param name="del_addr">address of the delimiter</param>
+		/// <param name="end_addr">one past the checksum byte</param>
+		/// <returns>return true if the checksum byte matches</returns>
+		private bool isChecksumValid(byte[] buf, uint del_addr, uint end_addr)
+		{
+			byte checksum = 0;
+			for (uint i = del_addr; i < end_addr - 1; i++)
+			{
+				checksum ^= buf[i];
+			}
+			return checksum == buf[end_addr - 1];
+		}
+
+		/// <summary>
+		/// Validates the frame at the given addresses and stores it as a reply or a burst frame.
+		/// </summary>
+		/// <returns>return one past the checksum, 0 if there is no valid frame at del_addr</returns>
+		private uint storeHARTpkg(byte[] buf, uint pre_addr, uint del_addr, uint size)
+		{
             uint end_addr;
 
             if ((buf[del_addr] & 0x80) == 0x80)    //장비가 보낸 Long frame 이면
@@ -650,7 +682,8 @@
                 // Capping it at 255 keeps the byte cast below exact and the copy within allbytes.
                 if (((end_addr - pre_addr) > 255) ||    //패킷 Size가 255보다 크거나
                     ((end_addr - pre_addr) > size) ||   //size보다 크면
-                    (end_addr > size) || (pre_addr > end_addr))
+                    (end_addr > size) || (pre_addr > end_addr) ||
+                    !isChecksumValid(buf, del_addr, end_addr))  //Checksum이 틀리면
                 {
                     return 0;
                 }
@@ -701,7 +734,8 @@
 
                 if (((end_addr - pre_addr) > 255) ||    //패킷 Size가 255보다 크거나
                     ((end_addr - pre_addr) > size) ||   //size보다 크면
-                    (end_addr > size) || (pre_addr > end_addr))
+                    (end_addr > size) || (pre_addr > end_addr) ||
+                    !isChecksumValid(buf, del_addr, end_addr))  //Checksum이 틀리면
                 {
                     return 0;
                 }
@@ -734,8 +768,8 @@
                     }
                 }
             }
-			// Returns one past the checksum, so the caller can pass it as the offset for the next
-			// frame. 0 means no complete frame was found.
+			// Returns one past the checksum. analyzeHARTpkg hands it on, so that its caller can
+			// pass it as the offset for the next frame.
 			return end_addr;
 		}
 
@@ -784,8 +818,9 @@
                             uint endAddr = analyzeHARTpkg(UartBuf.buf, 0, (uint)nReadByteCount);
                             // At most two frames are parsed per interrupt. The second search
                             // starts where the first frame ended and runs only if more than three
-                            // bytes follow it.
-                            if (((UInt32)nReadByteCount) > (endAddr + 3))
+                            // bytes follow it. An endAddr of 0 means that the whole input was
+                            // already searched without finding a valid frame.
+                            if (endAddr != 0 && ((UInt32)nReadByteCount) > (endAddr + 3))
                             {
                                 endAddr = analyzeHARTpkg(UartBuf.buf, endAddr, (UInt32)nReadByteCount);
                             }
